An assay step can hold child steps, which can hold children of their own, but a step only answers for itself. Anyone who needs the step with a given name identifier, or the channels used anywhere under a step, has to write their own recursive walk and remember that the child collection may be null. We want a step to answer these questions for its whole tree: list itself and everything nested below it in a predictable order, find a step by name identifier, and gather all channel selections. Stored data must not change.

The step is a serializable data contract, and its members are plain properties. NameIdentifier returns one backing field, ChildSteps returns whatever collection was set or read, and ChannelSelections returns this step's own list. The nesting is real, yet nothing next to those properties looks past the first level. The comment on ChildSteps also warns that the collection stays null unless it is set or present in the data, so every caller that walks the tree has to repeat both the recursion and the null check.

Both questions I want answered, which step carries an identifier and which channels are selected, need the same traversal. I therefore want one method that yields the step and its descendants, with the other two built on top of it. GetStepAndDescendants sits beside ChildSteps, since that is the property it interprets. FindStep sits beside NameIdentifier and GetAllChannelSelections beside ChannelSelections, so each answer is next to the value it extends.

The order has to be fixed, because the search returns the first match. I choose parent before children, with siblings in the order the collection yields them. That is how a person reads a nested method, and it means the step asked is always checked first. AssayStepCollection is an IEnumerable of AssayStep, so a plain foreach is enough. It also has an int indexer, but indexing would need a length, and enumeration avoids that question. An explicit stack would avoid nested iterators, but it would have to reverse the siblings to keep the order, which is not worth it for trees that are probably only a few levels deep.

Take a root with NameIdentifier 10, children 20 and 30, and a step 21 under 20. Today the root's NameIdentifier gives 10 and its ChildSteps gives 20 and 30; reaching 21 takes another loop in the caller. With the new members the root yields 10, 20, 21, 30. FindStep(21) on the root returns the nested step, FindStep(10) returns the root itself, and FindStep(99) returns null.

For channels, suppose the root's list is null, step 20 selects A, and step 21 selects A and B. Today the root's ChannelSelections is simply null, which says nothing about the steps below it. GetAllChannelSelections returns A, A, B. I keep the repeat on purpose: removing duplicates needs a decision about when two ChannelSelection objects are the same, and that does not belong in a gathering method. The result is a fresh list, so adding to it leaves every step's own list alone, although the selection objects inside it are shared. With no selections anywhere the list is empty, not null.

Some edge cases need stating. A null ChildSteps counts as no children, so a leaf yields only itself. A null entry inside the collection is not skipped; it fails when the walk reaches it, which I prefer to silently hiding a damaged step. Identifiers are ints with no uniqueness check here, so a repeated one resolves to the earliest step in walk order, and a step whose identifier was never set matches 0. The walk is lazy, so it reads ChildSteps while it is being enumerated, and a step placed beneath itself would never finish. I leave that unguarded, because a child list is meant to describe a tree.

The stored form is the main thing to protect. The stored properties here carry DataMember, and some are stored under names other than their own. I add only methods, without that attribute, and leave every existing property and its attribute as it is, so old data reads and writes as before. The header comment should say that these helpers are not stored, since it is where a maintainer learns what the data depends on.

Tests should pin down the order on a three-level tree, a leaf with null ChildSteps, a search that hits the root, a nested step and nothing, and the first match when an identifier repeats. For channels they should cover a null list in the middle of the tree and a repeated selection. A serialization comparison of a nested step, before and after calling the new methods, would confirm that nothing reaches the stored form.

@@ -3,6 +3,7 @@
  * two collections of cycle instances, nested child steps, recurrence settings, an analysis
  * temperature and the channels it uses. Several members are stored under names that differ from
  * their property names, so stored data depends on those names and not on the property names.
+ * The methods that look through the nested steps are helpers only and are not stored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +21,22 @@
         private int _nameIdentifier;
         [DataMember]
         public int NameIdentifier { get { return _nameIdentifier; } set { _nameIdentifier = value; } }
+
+        /// <summary>
+        /// Returns the first step with the given name identifier among this step and all steps
+        /// nested below it, or null when there is none.
+        /// </summary>
+        public AssayStep FindStep(int nameIdentifier)
+        {
+            foreach (AssayStep step in GetStepAndDescendants())
+            {
+                if (step.NameIdentifier == nameIdentifier)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
 
         private AssayStepType _assayStepType;
         /// <summary>
@@ -49,6 +66,26 @@
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
 
+        /// <summary>
+        /// Yields this step and then all steps nested below it, each parent before its children and
+        /// siblings in collection order. A null ChildSteps counts as no children.
+        /// </summary>
+        public IEnumerable<AssayStep> GetStepAndDescendants()
+        {
+            yield return this;
+            if (ChildSteps == null)
+            {
+                yield break;
+            }
+            foreach (AssayStep child in ChildSteps)
+            {
+                foreach (AssayStep step in child.GetStepAndDescendants())
+                {
+                    yield return step;
+                }
+            }
+        }
+
         [DataMember]
         public bool First { get; set; }
 
@@ -69,5 +106,22 @@
 
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Gathers the channel selections of this step and all steps nested below it into a new
+        /// list. A channel selected by several steps appears once for each of them.
+        /// </summary>
+        public List<ChannelSelection> GetAllChannelSelections()
+        {
+            List<ChannelSelection> selections = new List<ChannelSelection>();
+            foreach (AssayStep step in GetStepAndDescendants())
+            {
+                if (step.ChannelSelections != null)
+                {
+                    selections.AddRange(step.ChannelSelections);
+                }
+            }
+            return selections;
+        }
     }
 }
